A read or fetch that fails on a trace should not leave changes behind. Today, if the sweep in either ReadY overload throws, the caller's time limit stays in force as the OPC timeout for whatever runs next. A spectrum read at zero span switches continuous sweep off and runs a whole sweep before it is refused. A waveform rejected because its first valid point leaves too little room has already had its valid point count overwritten. Please make these failures clean, with the same exceptions and unchanged results for calls that succeed.

Both ReadY overloads follow the same pattern. They turn the caller's limit into milliseconds, remember the current OPC timeout, set the new one, turn continuous sweep off, call Initiate, and put the old timeout back before handing over to FetchY. That is right as long as every call in between returns. Nothing protects the restoring call, so an exception from Initiate, or from one of the property writes before it, skips it.

The case where this bites is the one the limit exists for. A maximum time is there so that a sweep which takes too long gives up, and giving up most likely means an exception out of Initiate. Say the OPC timeout is 10000 and a caller passes 0.05 s. The present lines store 10000 in oldTimeOut, set 50, and start the sweep. If that throws, the timeout stays at 50. The next ReadY then reads 50 as the old value and faithfully restores 50, so the 10000 is gone for good.

The damage is not confined to one trace either. ZalvoBex builds its IviSpecAnTrace objects in a loop and hands each of them its own Core, so they all work through the same timeout. One short read that fails on the first trace therefore shortens the limit for later operations on the others, and those can then fail for a reason that has nothing to do with them.

The remedy is a try/finally in each overload. The try opens right after SetOpcTimeout(timeout), covers the instrument writes and Initiate, and the finally restores oldTimeOut. With the same numbers, the sweep still throws the same exception to the caller, but the timeout is 10000 again by the time the caller sees it. I use finally and not a catch with a rethrow because the restoring step is identical on both paths, and the original exception passes through untouched.

I keep the FetchY call outside the try. The existing comment in the waveform overload says the fetch runs under the old limit, and pulling the return into the protected block would quietly put the fetch under the caller's limit. With the call after the finally, a successful read does the same steps in the same order as before. The conversion to milliseconds also stays ahead of everything, so a limit that cannot be converted still fails before the timeout has been touched.

The spectrum overload has a second problem. It leaves the span as it is, and its own comment admits that a zero span makes the following FetchY throw. By then continuous sweep has been switched off and a complete sweep has run. With a span of 0 and a limit of 30 s, the caller may wait up to half a minute to learn something that is known before the first write, and the analyzer is left in single sweep mode for nothing.

So I want the span check to run first in that overload. The test and its message already sit at the top of the spectrum FetchY, and I do not want two copies of the text that could drift apart. I move it into a small private method, RequireNonzeroSpan, and call it from both places. The exception type and the wording "Frequency span can not be zero!" stay the same. FetchY still checks for itself, because callers use it directly and because the span could change while the sweep runs; the price is one more span read per spectrum read.

Forcing a nonzero span, as a mirror of the waveform overload forcing zero, is not a real alternative. Zero is a single obvious value, while there is no span I could pick for the caller that would mean anything. Refusing early is the honest answer. It does shift one detail: if the span is zero and the sweep would also have failed, the caller now gets the span error and not the sweep error, which I think is the more useful of the two.

The third leftover is in the waveform FetchY, in the branch for a buffer that already has capacity. It writes ValidPointCount as soon as the data is shorter than the capacity, and only afterwards checks whether the room behind FirstValidPoint is enough. Take capacity 1000, first valid point 100, a valid count of 800 and 950 fetched points. The present lines set the count to 950, then see that 900 is less than 950 and throw DataArrayTooSmallException. The caller's waveform now claims 950 valid points although no new data was stored in it.

Swapping the two steps cures that: the room is checked first, and the count is written only once the data is known to fit. In the example the same exception comes out and the count is still 800. It is also possible that the library's setter itself objects to a count that runs past the end of the buffer, in which case today's order would surface some other exception; that still has to be checked, but checking the room first makes the question irrelevant. When the data fits, for instance 500 points in the same buffer, the count is set to 500 and Configure and PutElements follow as they do now.

I deliberately leave the span and the sweep mode alone after a failed sweep. A successful waveform read also leaves the analyzer at zero span with continuous sweep off, so that is an established effect of the call and not debris from a failure. Putting them back would mean sending more commands to an instrument that has probably just stopped answering in time, and a second exception there could hide the first. The timeout is different, since restoring it is already part of the contract and is most likely a setting on the driver side only.

Tests should pin each failure with a faked instrument. For both ReadY overloads, make Initiate throw and assert that the same exception arrives and that the OPC timeout equals its earlier value; on success, assert that the old timeout is back before the data is fetched. For a spectrum read at zero span, assert the exception message, that Initiate is never called, and that continuous sweep keeps its value. For the waveform, use the 1000, 100 and 950 case and assert that ValidPointCount is unchanged after the exception, plus a fitting case that ends with the right count.

@@ -4,7 +4,8 @@
  * from the repeated-capability manager and fetch its Y values. They copy the values into a
  * caller-supplied or new container, scaled from the current sweep or frequency settings. Whether
  * the span is zero decides which overload may run. ReadY sets the OPC timeout from the caller's
- * limit, starts a single sweep, restores the old timeout and then delegates to FetchY.
+ * limit, starts a single sweep, restores the old timeout even if the sweep fails, and then
+ * delegates to FetchY. The spectrum ReadY refuses a zero span before it changes any setting.
  */
 using Ivi.Driver;
 using Ivi.SpecAn;
@@ -84,6 +85,14 @@
                     throw new DataArrayTooSmallException();
                 }
 
+                // With a nonzero first valid point, the room after it must hold every point:
+                // capacity 1000 with first point 100 leaves 900, so 950 points throw. This is
+                // checked before the waveform is touched, so a rejected one stays as it was.
+                if ((waveform.FirstValidPoint != 0) && ((waveform.Capacity - waveform.FirstValidPoint) < tempData.Length))
+                {
+                    throw new DataArrayTooSmallException();
+                }
+
                 // A larger buffer keeps its capacity and only marks as many points valid as were
                 // fetched.
                 if (tempData.Length < waveform.Capacity)
@@ -91,13 +100,6 @@
                     waveform.ValidPointCount = tempData.Length;
                 }
 
-                // With a nonzero first valid point, the room after it must hold every point:
-                // capacity 1000 with first point 100 leaves 900, so 950 points throw.
-                if ((waveform.FirstValidPoint != 0) && ((waveform.Capacity - waveform.FirstValidPoint) < tempData.Length))
-                {
-                    throw new DataArrayTooSmallException();
-                }
-
                 waveform.Configure(dt, t0, tempData.Length);
                 waveform.PutElements(tempData);
             }
@@ -107,10 +109,7 @@
 
         public ISpectrum<double> FetchY(ISpectrum<double> spectrum)
         {
-        	if (zalvoBex.Frequency.Span == 0)
-        	{
-        		throw new ValueNotSupportedException("Frequency span can not be zero!");
-        	}
+            RequireNonzeroSpan();
 
             double[] tempData;
             int traceNumber;
@@ -162,27 +161,47 @@
             timeout = (int)(maximumTime.SecondsTotal * 1000);
             oldTimeOut = core.IO.GetOpcTimeout();
             core.IO.SetOpcTimeout(timeout);
-            // Forcing zero span lets the following waveform fetch pass its span check.
-            zalvoBex.Frequency.Span = 0;
-            // Continuous sweep is turned off so Initiate runs one sweep under the set timeout.
-            zalvoBex.Sweep.SweepModeContinuousEnabled = false;
-            zalvoBex.Measurement.Initiate();
-            // The previous timeout is restored before fetching, so FetchY runs under the old
-            // limit.
-            core.IO.SetOpcTimeout(oldTimeOut);
+            try
+            {
+                // Forcing zero span lets the following waveform fetch pass its span check.
+                zalvoBex.Frequency.Span = 0;
+                // Continuous sweep is turned off so Initiate runs one sweep under the set
+                // timeout.
+                zalvoBex.Sweep.SweepModeContinuousEnabled = false;
+                zalvoBex.Measurement.Initiate();
+            }
+            finally
+            {
+                // The previous timeout is restored before fetching, so FetchY runs under the old
+                // limit. A failed sweep restores it too, or the caller's limit would stay in
+                // force for every later operation.
+                core.IO.SetOpcTimeout(oldTimeOut);
+            }
+
             return this.FetchY(waveform);
         }
 
         public ISpectrum<double> ReadY(PrecisionTimeSpan maximumTime, ISpectrum<double> spectrum)
         {
+            // FetchY would refuse a zero span anyway, but only after a whole sweep has run.
+            RequireNonzeroSpan();
+
             int timeout, oldTimeOut;
             timeout = (int)(maximumTime.SecondsTotal * 1000);
             oldTimeOut = core.IO.GetOpcTimeout();
             core.IO.SetOpcTimeout(timeout);           
-            // The span is left as it is, so a zero span still makes the following FetchY throw.
-            zalvoBex.Sweep.SweepModeContinuousEnabled = false;
-            zalvoBex.Measurement.Initiate();
-            core.IO.SetOpcTimeout(oldTimeOut);
+            try
+            {
+                // The span is left as it is; a zero span has already been refused above.
+                zalvoBex.Sweep.SweepModeContinuousEnabled = false;
+                zalvoBex.Measurement.Initiate();
+            }
+            finally
+            {
+                // As in the waveform overload, a failed sweep also restores the old timeout.
+                core.IO.SetOpcTimeout(oldTimeOut);
+            }
+
             return this.FetchY(spectrum);
         }
         
@@ -254,5 +273,21 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Throws if the frequency span is zero, where a trace holds a waveform and not a
+        /// spectrum.
+        /// </summary>
+        private void RequireNonzeroSpan()
+        {
+            if (zalvoBex.Frequency.Span == 0)
+            {
+                throw new ValueNotSupportedException("Frequency span can not be zero!");
+            }
+        }
+
+        #endregion
     }
 }
